A VADateTime built from separate parts accepts any integers, so Month 13 or Day 31 in February goes unnoticed until GetDateTime is called, perhaps far from the code that supplied it. The failure then does not say which part is wrong. Building a value from parts that form no real date and time should fail at once, and both that failure and the one from GetDateTime should name the offending part, its value and the allowed range. Six zeros, the same as an unset value, must still be accepted, and the property setters must go on accepting whatever saved XML holds.

The constructor that takes six ints stores them without looking at them, and its own comment says so: Month 13 and Day 31 in February are both accepted, and the trouble surfaces only in GetDateTime. A motion alarm carries one of these values as a property, so the place that reads the date back can be a long way from the place that put the bad number in. By then the stack trace points at the reader, not at the culprit.

The second weakness is what the late failure says. GetDateTime hands the six parts straight to the DateTime constructor, which throws ArgumentOutOfRangeException but treats year, month and day as one unrepresentable group. Someone reading that error learns that the date is bad, not that the month was 13 or that February was given 31 days.

The constructor is the right place to be strict, because it receives all six parts together. Whether a day is valid depends on the month and, for February, on the year, so only code holding the complete set can decide. The setters receive one part at a time. If Day were checked against the current Month during an assignment sequence, a perfectly good date could be refused merely because its month had not arrived yet.

There is a second reason to leave the setters alone. The properties are written as XML attributes, and a value that was never set holds zeros in every field. Refusing those zeros, or any odd number already sitting in a saved file, would turn a file that loads today into one that does not. So the setters stay as they are, and the comment in the Year setter gains the reason, since otherwise the next reader would see checks in one place and their absence in another as an oversight.

Six zeros need a decision in the constructor too. They produce exactly what default(VADateTime) holds, and a caller may well pass them to mean that no time is known. Refusing them would break a reasonable use while the same value remained available through default, so the constructor skips the checks when every part is zero. A partial case such as year, month and day zero with hour 10 is not an unset value and can never become a DateTime, so it is refused like any other bad input.

Both entry points share one routine, CheckParts, so the constructor and GetDateTime cannot drift apart on what counts as valid. It checks year first, then month, and only then asks DateTime.DaysInMonth for the upper limit of the day. That order matters: DaysInMonth itself throws for a month outside 1 to 12, and its complaint would hide the clearer one. Hours run from 0 to 23, minutes and seconds from 0 to 59, the limits DateTime applies, so GetDateTime refuses the same values as before and no new ones.

Take 2024, 13, 1, 0, 0, 0. Under the present lines the constructor returns a value with Month 13, and GetDateTime later throws from inside DateTime. With the checks, the constructor throws ArgumentOutOfRangeException with the parameter name month, the actual value 13 and the text "The month must be from 1 to 12." For 2023, 2, 31, 0, 0, 0 the day is measured against the 28 days of that February, so the error names day, gives 31 and says the day must be from 1 to 28. In 2024 the limit is 29, so 29 February 2024 is accepted.

GetDateTime still needs the check, because a value filled through the setters or left at its default never passes the constructor's test. For default(VADateTime) it keeps throwing ArgumentOutOfRangeException, now naming year with the value 0 and the range 1 to 9999. I keep the exception type deliberately: any caller that catches it around GetDateTime goes on working, and only the parameter name, actual value and text become more useful. A valid value gives the same DateTime as before, since the return statement is untouched.

The change a caller can notice is the earlier exception from the constructor. Code that builds a value from a DateTime has parts that are always valid and should see nothing. Code that passes separate numbers from a device or a form, if there is any, has to expect the exception there; that still has to be checked across the program. The remarks at the top of the file, on the constructor and on GetDateTime all describe the old division of labour, so they have to be brought into line.

Tests should pin down the constructor refusing month 13, 31 February, hour 24 and second 60, each with the right parameter name, and accepting 29 February in a leap year but not in 2023. They should confirm that six zeros build a value equal to the default, while GetDateTime on it throws and names year. One more should assign Month 13 through the property without an exception and then see GetDateTime name month, which fixes the intended leniency for loaded data.

@@ -4,8 +4,9 @@
  * built from a DateTime or from separate parts, turns back into a DateTime through GetDateTime,
  * and compares field by field through Equals and the == and != operators. VAPoint holds an integer
  * X and Y, built from a System.Drawing.Point or from two ints, and compares both through Equals.
- * Neither type checks its values when they are set, so a bad date fails only when GetDateTime is
- * called.
+ * The VADateTime constructor rejects parts that form no real date and time, except six zeros. The
+ * property setters of both types check nothing, so a bad date set through them fails only when
+ * GetDateTime is called.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,17 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including Month 13 or Day 31 in February; an invalid combination
-        /// surfaces only in GetDateTime.
+        /// Throws ArgumentOutOfRangeException naming the first invalid part, for example month for
+        /// 13 or day for 31 in February. Six zeros are accepted and give the same value as
+        /// default(VADateTime).
         /// </summary>
         public VADateTime(int year, int month, int day, int hour, int minute, int second)
         {
+            // All zeros stand for a value that was never set, so they are not checked as a date.
+            if ( year != 0 || month  != 0 || day    != 0 ||
+                 hour != 0 || minute != 0 || second != 0 )
+                CheckParts( year, month, day, hour, minute, second );
+
             _year   = year;
             _month  = month;
             _day    = day;
@@ -52,7 +59,9 @@
         {
             get { return _year; }
             // Assigning the current value returns early with no other effect, and the other
-            // setters follow the same pattern without range checks.
+            // setters follow the same pattern. None checks a range: the parts arrive one at a
+            // time, so a day cannot be judged before its month and year are known, and saved XML
+            // may hold the zeros of an unset value.
             set
             {
                 if ( _year == value ) 
@@ -129,12 +138,14 @@
         }
 
         /// <summary>
-        /// The result always has DateTimeKind.Unspecified. The DateTime constructor throws
-        /// ArgumentOutOfRangeException for invalid parts, for example default(VADateTime), whose
-        /// fields are all zero, or Month 13.
+        /// The result always has DateTimeKind.Unspecified. Throws ArgumentOutOfRangeException
+        /// naming the first invalid part, for example year for default(VADateTime), whose fields
+        /// are all zero, or month when Month was set to 13.
         /// </summary>
         public DateTime GetDateTime()
         {
+            CheckParts( Year, Month, Day, Hour, Minute, Second );
+
             return new DateTime( Year, Month, Day, Hour, Minute, Second);
         }
 
@@ -175,6 +186,30 @@
         {
             return !srcDateTime.Equals( dstDateTime );
         }
+
+        /// <summary>
+        /// Throws for the first part that cannot belong to a DateTime. Year and month are checked
+        /// before the day, because DaysInMonth accepts only a valid year and month.
+        /// </summary>
+        private static void CheckParts( int year, int month, int day, int hour, int minute, int second )
+        {
+            CheckPart( "year", year, 1, DateTime.MaxValue.Year );
+            CheckPart( "month", month, 1, 12 );
+            CheckPart( "day", day, 1, DateTime.DaysInMonth( year, month ) );
+            CheckPart( "hour", hour, 0, 23 );
+            CheckPart( "minute", minute, 0, 59 );
+            CheckPart( "second", second, 0, 59 );
+        }
+
+        /// <summary>
+        /// Both min and max are allowed values.
+        /// </summary>
+        private static void CheckPart( string name, int value, int min, int max )
+        {
+            if ( value < min || value > max )
+                throw new ArgumentOutOfRangeException( name, value,
+                    string.Format( "The {0} must be from {1} to {2}.", name, min, max ) );
+        }
     }
 
     [ Serializable ]
